Saving a profile under a name that is already in use happens silently. The dialog passes whatever was typed straight to the session, so a slip of the keyboard can replace an existing profile's settings with no warning. Near-duplicates such as "work " next to "Work" can also end up in the list. Before anything is overwritten, the dialog should say that a profile with that name already exists and ask for a second, explicit confirmation. Surrounding spaces should not count as part of a name. Names that are new should save exactly as they do today.

Today the save form in this dialog is a thin pass-through. Save returns early only when string.IsNullOrWhiteSpace(name) is true. Otherwise it calls Session.SaveProfileAs(name) with the raw text from the input and then clears name. Nothing compares the typed name against Session.ProfileNames, even though the dialog already walks that list to fill the select. Whether SaveProfileAs overwrites, merges or appends for a taken name is decided elsewhere. In any case the user gets no say in it and sees no hint that a taken name was typed.

The failure is easy to reach. Say the profiles are "default" and "Work", and the user types "work " and presses Enter. The current Save calls SaveProfileAs("work ") straight away. Depending on the store, that either replaces Work's settings or adds a second entry that differs only by case and a trailing space. Neither result is what someone expects from a box labelled with the save-as text. The Enter key makes it even easier to do by accident, because the form submits on Enter and the preventDefault only stops navigation.

What I want is a two-step save for taken names only. On the first submit of a name that matches an existing profile, ignoring case and surrounding spaces, nothing is saved. The dialog shows a warning that names the existing profile, and the submit button's label changes to an overwrite label. A second submit with the name unchanged performs the save. Any edit to the name drops the pending confirmation, so the confirmation always refers to what is in the box right now. New names skip all of this and save on the first submit as before.

To hold the state I add a nullable field, pendingOverwrite, which stores the existing profile name that the typed name collided with. Storing the existing name, rather than a bool, has two uses. The warning can show which profile would be replaced, through the same ProfileName helper the select already uses for its options. The confirming submit can also save under the stored spelling. Saving "work " as "Work" keeps the list free of a near-duplicate. That matters if profiles end up as files on a case-insensitive file system, which is probably how the store keeps them, though that still has to be checked.

The comparison goes in a small helper, ExistingMatch. It trims the typed text and walks Session.ProfileNames with StringComparison.OrdinalIgnoreCase, returning the stored name or null. Ordinal matches how profile names are likely keyed. The ignore-case part covers exactly the collisions I am worried about. I considered comparing with culture rules, but a profile name is an identifier, not prose, and culture-sensitive equality would make the result depend on the UI language.

Save then trims first. The blank check becomes trimmed.Length == 0, which is equivalent to the old IsNullOrWhiteSpace test, so the comment about matching the disabled button stays true. The disabled attribute still uses string.IsNullOrWhiteSpace(name). If ExistingMatch finds a profile and pendingOverwrite does not already equal it, Save only sets pendingOverwrite and returns. Otherwise it calls SaveProfileAs with existing ?? trimmed, clears pendingOverwrite and clears name. The trimming also changes new names slightly: " Home " used to go through with its spaces and now saves as "Home". That is intended, and the task says so.

Clearing on edit happens in the oninput binder. The setter turns from v => name = v into a block that assigns name and nulls pendingOverwrite. CreateBinder accepts a block-bodied setter just as well. I prefer this to checking in Save whether the name changed since the warning, because the warning and the button label also disappear as soon as the user starts typing. The screen never shows a warning about a name that is no longer in the box. Reopening the dialog must not show an old warning either, so the reset in OnAfterRenderAsync now clears pendingOverwrite along with name. The comment there is extended to match.

Switching profiles through the select does not touch pendingOverwrite. Use changes which profile is current but not which names exist, so a pending warning about "Work" is still accurate afterwards. If the user confirms an overwrite of the profile that is currently in use, SaveProfileAs receives the current name. That is the same call a user could make today by typing it, so I do not add a special path for it.

Rendering changes in three spots inside the form. While a confirmation is pending, the input gets aria-describedby pointing at the warning, so screen readers announce the reason along with the field. The submit button's content chooses between L["profiles.overwrite"] and the existing L["common.save"]. Both sides come from the same indexer, so the conditional has one type and AddContent takes it as before. After the flex row and before the form closes, a paragraph with id profExists and role alert renders L["profiles.exists"] followed by the existing profile's display name in a strong element. The role makes the warning announced when it appears after Enter is pressed, without anyone having to move focus.

I keep the button's class as plain "btn". A danger style would be nice, but I cannot be sure such a class exists in the stylesheet. The changed label plus the alert carry the meaning anyway.

Inserting frames means the sequence numbers from the value attribute onward have to move so that they stay increasing in source order. The render tree diff relies on that order. The conditional aria-describedby takes 44, value becomes 45, oninput 46, and so on. The warning uses 53 to 59, and the actions block after it shifts to 60 through 67. Everything up to autocomplete keeps its number, which keeps the renumbered stretch contiguous and easy to check.

The two new keys, profiles.exists and profiles.overwrite, need entries in the string tables next to the other profiles.* texts. That probably lives in a resource file this dialog does not own. Until those entries exist, the indexer will likely fall back to showing the key, which is ugly but not broken. The file header comment also says that submitting saves a copy under the typed name. It is amended to mention the confirmation step and the trimming, so it stays true.

A second worked example: with profiles "default" and "Work", typing "Home" gives ExistingMatch null, and Save calls SaveProfileAs("Home") and clears the box, just as now. Typing "WORK" and pressing Enter sets pendingOverwrite to "Work" and shows the warning naming Work, and the button reads the overwrite text. Pressing Enter again calls SaveProfileAs("Work"). Typing one more character after the first Enter instead clears the warning, and the next Enter is evaluated against the new text.

Tests should pin down several cases. A new name saves on the first submit, trimmed. A taken name, in any case and with padding, saves nothing on the first submit and saves under the stored spelling on the second. An input event between the two submits resets the sequence. Closing and reopening the dialog clears a pending warning. A whitespace-only name never reaches SaveProfileAs and keeps the button disabled.

@@ -3,8 +3,11 @@
  * new name. The parent shows or hides it with Open. OnAfterRenderAsync turns that flag into
  * showModal or closeModal calls, and the shown flag makes each happen once per change. Choosing a
  * profile in the select stores the current one before switching. Submitting the form saves a copy
- * under the typed name. Done and the browser's own close or cancel events only notify the parent,
- * which is expected to set Open back to false.
+ * under the typed name, without surrounding spaces. A name that matches an existing profile
+ * (ignoring case) is not saved on the first submit: the dialog warns and waits for a second
+ * submit of the same name, which then overwrites that profile under its stored spelling. Done and
+ * the browser's own close or cancel events only notify the parent, which is expected to set Open
+ * back to false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,14 +31,19 @@
     /// the same Open value do nothing.
     /// </summary>
     bool shown;
+    /// <summary>
+    /// Existing profile the typed name collides with, set by the first submit of that name so the
+    /// next submit confirms the overwrite. Any edit of the name clears it.
+    /// </summary>
+    string? pendingOverwrite;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (Open && !shown)
         {
-            // Each opening starts with an empty name box; StateHasChanged re-renders so the
-            // cleared value is shown.
-            shown = true; name = "";
+            // Each opening starts with an empty name box and no pending overwrite warning;
+            // StateHasChanged re-renders so the cleared state is shown.
+            shown = true; name = ""; pendingOverwrite = null;
             StateHasChanged();
             await JS.InvokeVoidAsync("msr.showModal", dlg);
         }
@@ -55,12 +63,36 @@
         Session.SwitchProfile(e.Value?.ToString() ?? ProfileStore.DefaultProfile);
     }
 
+    /// <summary>
+    /// The saved profile whose name equals the typed one, ignoring case and surrounding spaces,
+    /// or null when the name is new.
+    /// </summary>
+    string? ExistingMatch(string typed)
+    {
+        var trimmed = typed.Trim();
+        foreach (var profile in Session.ProfileNames)
+            if (string.Equals(profile, trimmed, StringComparison.OrdinalIgnoreCase))
+                return profile;
+        return null;
+    }
+
     void Save()
     {
         // Blank or whitespace-only names are ignored, matching the disabled state of the save
-        // button.
-        if (string.IsNullOrWhiteSpace(name)) return;
-        Session.SaveProfileAs(name);
+        // button. Surrounding spaces are not part of the name.
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0) return;
+        var existing = ExistingMatch(trimmed);
+        if (existing != null && !string.Equals(pendingOverwrite, existing, StringComparison.Ordinal))
+        {
+            // The first submit of a taken name only asks for confirmation: the warning appears
+            // and the save button turns into the overwrite button.
+            pendingOverwrite = existing;
+            return;
+        }
+        // An overwrite keeps the stored spelling so the list does not gain a near-duplicate.
+        Session.SaveProfileAs(existing ?? trimmed);
+        pendingOverwrite = null;
         // Clearing the name re-disables the save button until a new name is typed.
         name = "";
     }
@@ -136,28 +168,46 @@
             b.AddAttribute(41, "id", "profName");
             b.AddAttribute(42, "placeholder", L["profiles.example"]);
             b.AddAttribute(43, "autocomplete", "off");
-            b.AddAttribute(44, "value", BindConverter.FormatValue(name));
-            b.AddAttribute(45, "oninput", EventCallback.Factory.CreateBinder(this, v => name = v, name));
+            // While an overwrite waits for confirmation, the warning below describes the box.
+            if (pendingOverwrite != null)
+                b.AddAttribute(44, "aria-describedby", "profExists");
+            b.AddAttribute(45, "value", BindConverter.FormatValue(name));
+            // Any edit of the name drops a pending confirmation, so it always refers to what is
+            // typed now.
+            b.AddAttribute(46, "oninput", EventCallback.Factory.CreateBinder(this, v => { name = v; pendingOverwrite = null; }, name));
             b.SetUpdatesAttributeName("value");
             b.CloseElement();
-            b.AddMarkupContent(46, "\n                    ");
-            b.OpenElement(47, "button");
-            b.AddAttribute(48, "class", "btn");
-            b.AddAttribute(49, "type", "submit");
-            b.AddAttribute(50, "disabled", string.IsNullOrWhiteSpace(name));
-            b.AddContent(51, L["common.save"]);
-            b.CloseElement();
-            b.CloseElement();
-            b.CloseElement();
-            b.AddMarkupContent(52, "\n            ");
-
-            b.OpenElement(53, "div");
-            b.AddAttribute(54, "class", "dlg-actions");
-            b.OpenElement(55, "button");
-            b.AddAttribute(56, "class", "btn btn-primary");
-            b.AddAttribute(57, "type", "button");
-            b.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            b.AddContent(59, L["common.done"]);
+            b.AddMarkupContent(47, "\n                    ");
+            b.OpenElement(48, "button");
+            b.AddAttribute(49, "class", "btn");
+            b.AddAttribute(50, "type", "submit");
+            b.AddAttribute(51, "disabled", string.IsNullOrWhiteSpace(name));
+            b.AddContent(52, pendingOverwrite != null ? L["profiles.overwrite"] : L["common.save"]);
+            b.CloseElement();
+            b.CloseElement();
+            if (pendingOverwrite != null)
+            {
+                // Announced as soon as it appears, naming the profile that would be replaced.
+                b.OpenElement(53, "p");
+                b.AddAttribute(54, "id", "profExists");
+                b.AddAttribute(55, "role", "alert");
+                b.AddContent(56, L["profiles.exists"]);
+                b.AddContent(57, " ");
+                b.OpenElement(58, "strong");
+                b.AddContent(59, ProfileName(pendingOverwrite));
+                b.CloseElement();
+                b.CloseElement();
+            }
+            b.CloseElement();
+            b.AddMarkupContent(60, "\n            ");
+
+            b.OpenElement(61, "div");
+            b.AddAttribute(62, "class", "dlg-actions");
+            b.OpenElement(63, "button");
+            b.AddAttribute(64, "class", "btn btn-primary");
+            b.AddAttribute(65, "type", "button");
+            b.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            b.AddContent(67, L["common.done"]);
             b.CloseElement();
             b.CloseElement();
 
